A node that assigns its result to a variable can only record that variable when it can work out the result's data type itself. When it cannot, the variable is left out of the diagram context's record, and the user has no way to say what the type is.

Let a type be supplied for such a node, to be used only while the node has none of its own. It should take effect at once, survive a rename, and be forgotten when the target is unregistered. It should be possible to see whether the supplied type is in use. Nodes without one behave as today.

The record of which node assigns which variable depends on two things, a name and a type, and the class comment says so: a record is added only when a name and a non-null type exist. The name comes from outside, but the type comes solely from `GetDataType`, which each subclass answers for itself. If a subclass answers null, nothing else in this class can fill the gap. `EffectiveDataType` returns the same null, so whoever asks the node for its type learns nothing either.

Take a node that gets the target "total" while `GetDataType` returns null. In `UpdateDestinationVariable` the new name is not empty, so execution reaches the type lookup, `resultDataType` is null and the method returns. "total" stays unrecorded until `UpdateDataType` runs with a type available, as the comment there states. For a node whose result can never be worked out, that moment never comes, and the variable is missing from the record although the user knows perfectly well what it holds.

What I want is a second source for the type, consulted only when the first is silent. I add `FallbackDataType` to the node and a private `ResolveDataType` that returns `GetDataType() ?? FallbackDataType`. With a decimal type supplied, the "total" case now resolves to that decimal type, passes the null check and goes on to be recorded. With nothing supplied the expression is null exactly where it was null before, so existing nodes get what they get today.

The order matters. The computed type always wins, because it follows the node's real configuration, while the supplied one is a person's statement that can go stale. If the fallback overrode the computed type, a node reconfigured to produce text would still be recorded as decimal. As it stands, such a node moves to text the next time `UpdateDataType` runs, and the fallback simply rests. Several node classes, `CreateNode` and `RunWebServiceNode` among them, already call that method themselves, presumably when their settings change.

The code suggests another route: let each subclass return some stand-in from its own `GetDataType`. I decide against that. It would repeat the same storage and the same rule in every node class, and it would blur the meaning of `GetDataType`, whose null currently says that the node does not know. Keeping that meaning intact is also what makes it possible to report which source is in use. The base class already owns the recording, so the substitute belongs beside it.

Three places ask for the type today: `EffectiveDataType`, `UpdateDestinationVariable` and `UpdateDataType`. All three have to go through `ResolveDataType`. If only the registration path did, "total" would be recorded as decimal at first, and the next `UpdateDataType` would find null and leave the variable out again. If `EffectiveDataType` were missed, the node would report null while the context holds a decimal. One shared private method keeps the three answers from drifting apart.

Supplying the type has to work at once, since the target is often registered already. `SetFallbackDataType` therefore stores the value and, when a target exists, calls `UpdateDataType` to record it again. When `TargetVariable` is null there is nothing to record, so it only stores the value and leaves the diagram context alone; the later registration picks it up through `UpdateDestinationVariable`. The two steps can thus come in either order, which is convenient for any code that builds nodes piece by piece. Passing null withdraws the fallback, and if the node has no type of its own, the variable drops out of the record again.

A failure during the new recording needs some care. The method logs and rethrows, in the manner of the catch block in the unregister method, and puts the previous fallback back first, so that the property does not claim a type whose recording failed. It does not try to rebuild the context's record, because the class comment says the old record is removed first, and a second attempt inside a catch block could well fail for the same reason. The comment on the method says this plainly, so a caller knows that a retry is the remedy.

The lifetime of the supplied type is a choice too. A rename goes through `RegisterTargetVariableFromName`, and I leave the fallback untouched there: "total" becoming "grandTotal" is the same result under a better name. Unregistering is different. After it the node has no variable, and the next target may have nothing to do with the old one, so `UnregisterTargetVariable` clears the fallback along with `TargetVariable`. Otherwise a decimal meant for "total" could quietly be applied to a later "customer". I clear it only after the removal has succeeded, in step with the target itself.

I also add `UsesFallbackDataType`, true when a fallback is present and `GetDataType` returns null. Without it, a reader of `EffectiveDataType` cannot tell a worked-out type from a stated one, and a diagram that wants to mark the difference has nothing to go on. It tests the fallback first, so a node without one does not compute its type just to answer false. These members live on the base class only. The `IVariableOriginatorNode` interface stays as it is, because widening it would place a demand on any other implementer; code that holds only the interface still gets the right type if it reads `EffectiveDataType` from the node.

Two comments would become untrue if left alone. The class comment speaks only of the type reported through `GetDataType`, so it gains a sentence about the substitute. The remark in `UpdateDestinationVariable` about a variable staying unrecorded now has to mention both sources and both ways out of that state.

Tests should use a small subclass whose `GetDataType` result can be set, with a context that notes its calls. With null and no fallback, registering "total" records nothing. With a decimal fallback it is recorded as decimal, whether the fallback comes before or after the name. Giving the subclass a text type and running `UpdateDataType` must switch the record to text and turn `UsesFallbackDataType` false. A rename keeps the fallback, unregistering clears it, and passing null on a node without its own type leaves the variable unrecorded.

@@ -3,7 +3,9 @@
  * which node assigns each variable in step with the node's target and with the data type the
  * subclass reports through GetDataType. Register and unregister change the target; UpdateDataType
  * re-records the same target after the type changes. Each path first removes the node's old record
- * and adds a new one only when a name and a non-null type exist.
+ * and adds a new one only when a name and a non-null type exist. While GetDataType reports null, a
+ * type given through SetFallbackDataType stands in for it, so that a variable whose type cannot be
+ * computed can still be recorded.
  */
 using System;
 using Renravel.Common;
@@ -20,7 +22,23 @@
         /// Null until a name is registered; changed only by the register and unregister methods.
         /// </summary>
         public IExpression TargetVariable { get; private set; }
-        public ITypeDefinition EffectiveDataType => GetDataType();
+
+        /// <summary>
+        /// The computed type when there is one, otherwise the fallback type, otherwise null.
+        /// </summary>
+        public ITypeDefinition EffectiveDataType => ResolveDataType();
+
+        /// <summary>
+        /// Stands in for the computed type while GetDataType reports null. It is null unless set
+        /// through SetFallbackDataType, is kept when the target is renamed and is cleared when the
+        /// target is unregistered.
+        /// </summary>
+        public ITypeDefinition FallbackDataType { get; private set; }
+
+        /// <summary>
+        /// True while the effective type is the fallback type and not a computed one.
+        /// </summary>
+        public bool UsesFallbackDataType => FallbackDataType != null && GetDataType() == null;
 
         protected VariableOriginatorNode(IProcessDiagramContext diagramContext)
                 : base(diagramContext)
@@ -29,6 +47,47 @@
 
         protected VariableOriginatorNode()
         {
+        }
+
+        /// <summary>
+        /// Sets the type to record the target variable under while the node cannot compute one.
+        /// Null withdraws an earlier fallback. It may be called before or after a target is
+        /// registered; a computed type always takes precedence.
+        /// </summary>
+        public void SetFallbackDataType(ITypeDefinition dataType)
+        {
+            var previousDataType = FallbackDataType;
+            try
+            {
+                FallbackDataType = dataType;
+
+                // Without a target there is nothing to record yet; registering one later picks the
+                // fallback up.
+                if (TargetVariable != null)
+                    UpdateDataType();
+            }
+            catch (Exception exception)
+            {
+                // Only the property is restored. The context may already have dropped the old
+                // record, which a successful later call adds again.
+                FallbackDataType = previousDataType;
+                ExceptionLogger.LogException
+                    (
+                        exception,
+                        "setting fallback data type [{0}]",
+                        Convert.ToString(dataType)
+                    );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides between the computed and the fallback type, so that the
+        /// reported type and the recorded type follow the same rule.
+        /// </summary>
+        private ITypeDefinition ResolveDataType()
+        {
+            return GetDataType() ?? FallbackDataType;
         }
 
         public void RegisterTargetVariableFromName(string variableName)
@@ -65,6 +124,10 @@
                 // new name makes this a pure removal.
                 UpdateDestinationVariable(Convert.ToString(TargetVariable), null);
                 TargetVariable = null;
+
+                // The fallback described the variable just released, so a later target must not
+                // inherit it.
+                FallbackDataType = null;
             }
             catch (Exception exception)
             {
@@ -94,9 +157,9 @@
 
             // A null or empty new name, as in unregistering, ends after the removal.
             if (newVariableName.IsNullOrEmpty()) return;
-            var resultDataType = GetDataType();
-            // Without a data type the variable stays unrecorded until UpdateDataType runs once a
-            // type is available.
+            var resultDataType = ResolveDataType();
+            // With neither a computed nor a fallback type the variable stays unrecorded until
+            // UpdateDataType runs once a type is available, or SetFallbackDataType supplies one.
             if (resultDataType == null)
                 return;
 
@@ -114,7 +177,7 @@
             if (TargetVariable.IsNullOrEmpty())
                 return;
 
-            var resultDataType = GetDataType();
+            var resultDataType = ResolveDataType();
             if (resultDataType == null)
                 return;
 
